The batch editing pages always tell the user to enter one "原关键词,新关键词" pair per line, even when the page has been set up for plans or groups. Someone batch-editing plans is therefore asked for keywords, which is misleading and invites the wrong input. Once a page is initialised for plans or groups, the hint above the text editor should name that kind of item, on both the "选定" and "包含" pages. It should follow the data type if a page is initialised again. For every other data type, and before initialisation, the existing keyword wording should stay.

The wrong wording comes from an ordering problem between construction and initialisation. Each page assigns its Content in the constructor through the shared Layout method, and Layout creates the hint TextBlock itself with the fixed text "每行一条：原关键词,新关键词". The data type only arrives later, as the aDataType argument of InitControl. By then the hint is a local variable that has gone out of scope, so neither page keeps anything through which it could correct the wording.

The two pages ignore the data type to different degrees. On the select page InitControl does use aDataType, but only to decide which levels the tree loads: for EDataType.Plan it stops at plans. That leaves a page whose tree has adapted to plans beside a hint that still talks about keywords. On the contain page the body of InitControl is empty, so the argument is dropped altogether, and there is no tree there to give the user any other clue. The hint is the only guidance about what a line should contain, so a wrong noun in it matters.

Take EDataType.Plan as an input. Today, after InitControl, both pages read "每行一条：原关键词,新关键词", exactly as they do straight after construction. With the new lines the same call leaves "每行一条：原计划,新计划" on both. For EDataType.Group the present result is again the keyword sentence, and the new one is "每行一条：原单元,新单元". The nouns 计划 and 单元 are the ones the file's own comments already use for these two levels, so the wording stays within the vocabulary of the editor.

My approach is to let each page own its hint as a private field, hand it to Layout for placement, and set its Text at the start of InitControl. The obvious alternative is to postpone the Layout call until InitControl, when the type is known. I don't want that: the pages would be empty between construction and initialisation, and a second InitControl would have to put the same editor and check box into a fresh panel while they still belong to the old one, which WPF rejects. Changing one string on an existing TextBlock avoids both problems. Passing the data type to the constructors would also work, but it would break whoever creates the pages today, including any XAML that relies on the parameterless form.

The choice of wording belongs in one place, because the two pages must never disagree. I put it in a small static method on BatchEditContain, next to Layout, which the select page already borrows from that class. It is a switch with cases for Plan and Group and a default that returns the keyword sentence. The default is deliberate: I only give new wording to the two types whose meaning is evident here, and any other type keeps precisely the text it has now. If another type turns out to deserve its own noun, it is one more case.

Layout is internal, so something else in the assembly could conceivably call it with three arguments. I make the hint an optional last parameter, and when it is left out Layout builds a keyword hint as before. Such a call would then still compile from source and get the same text. The sentence itself moves into a constant so that the initial text, the switch default and this fallback cannot drift apart.

Repeated initialisation is worth a thought. Since the text is assigned on every InitControl call rather than only the first, a page initialised for Plan and later for Group ends with the group wording, and going on to a keyword type brings the original sentence back. On the select page I assign it before the tree helper is created, so the hint is already right while the tree is still loading. Setting Text needs the UI thread; InitControl is probably called there already, as it works with the page's controls, but that is worth confirming at the call site.

What callers see otherwise does not move. The signatures of InitControl and both constructors stay, the public fields keep their names, and the hint keeps its position at the top of the right-hand panel. Only the displayed instruction changes: nothing here touches how the entered lines are split or matched, and the "old,new" order with a comma is the same in all three sentences. The opening comment of the file presents InitControl as something only the select page needs, which would no longer hold, so it has to be reworded.

A test should pin the wording for Plan and Group, and one further type to guard the default. Beyond that, I would construct each page on an STA thread, check that the TextBlock in the right-hand panel starts with the keyword sentence, then initialise the contain page for Plan followed by Group and check that the same block follows. The select page is harder to exercise because its InitControl starts loading an account tree, so a manual look at that page for plans and for groups is probably the practical check there.

@@ -2,8 +2,9 @@
  * Two tab pages of the batch keyword editor share one layout. BatchEditSelect puts a plan/group
  * selection tree beside a text editor for "old,new" lines and a whole-word-replace check box.
  * BatchEditContain shows only the editor and the check box. Both build their content in the
- * constructor through the shared Layout method. The select page then needs InitControl to create
- * its tree helper and start loading the tree for an account.
+ * constructor through the shared Layout method, before the data type is known. InitControl then
+ * makes the hint above the editor name the kind of item being edited. On the select page it also
+ * creates the tree helper and starts loading the tree for an account.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +25,19 @@
         /// Null until InitControl runs.
         /// </summary>
         public EditorSelectTreeHelper mTreeHelper;
+        /// <summary>
+        /// Shows the keyword wording until InitControl supplies the data type.
+        /// </summary>
+        private readonly TextBlock mHint = new TextBlock { Text = BatchEditContain.KeywordHint };
 
         public BatchEditSelect()
         {
-            Content = BatchEditContain.Layout(MySelectTree, MyTextEditor, CheckBox_Replace);
+            Content = BatchEditContain.Layout(MySelectTree, MyTextEditor, CheckBox_Replace, mHint);
         }
 
         public void InitControl(DBKey aKey, EDataType aDataType, BatchWindow aWindow)
         {
+            mHint.Text = BatchEditContain.HintFor(aDataType);
             // The levels the tree loads depend on the data type: for Plan it stops at plans, and
             // for any other type it also loads groups, so groups can be ticked as parents.
             mTreeHelper = aDataType == EDataType.Plan ? new EditorSelectTreeHelper(MySelectTree, EDataType.Account, EDataType.Plan)
@@ -47,17 +53,38 @@
         public readonly TextEditor MyTextEditor = new TextEditor();
         public readonly CheckBox CheckBox_Replace = new CheckBox { Content = "整词替换" };
 
+        internal const string KeywordHint = "每行一条：原关键词,新关键词";
+        /// <summary>
+        /// Shows the keyword wording until InitControl supplies the data type.
+        /// </summary>
+        private readonly TextBlock mHint = new TextBlock { Text = KeywordHint };
+
         public BatchEditContain()
         {
-            Content = Layout(null, MyTextEditor, CheckBox_Replace);
+            Content = Layout(null, MyTextEditor, CheckBox_Replace, mHint);
         }
 
         public void InitControl(DBKey aKey, EDataType aDataType, BatchWindow aWindow)
         {
+            mHint.Text = HintFor(aDataType);
         }
 
-        /// <summary>左侧为树（如有）；右侧为提示、文本行和选项。</summary>
-        internal static Grid Layout(Control aTree, TextEditor aEditor, CheckBox aReplace)
+        /// <summary>按数据类型返回文本行的提示；计划和单元以外的类型沿用关键词提示。</summary>
+        internal static string HintFor(EDataType aDataType)
+        {
+            switch (aDataType)
+            {
+                case EDataType.Plan:
+                    return "每行一条：原计划,新计划";
+                case EDataType.Group:
+                    return "每行一条：原单元,新单元";
+                default:
+                    return KeywordHint;
+            }
+        }
+
+        /// <summary>左侧为树（如有）；右侧为提示、文本行和选项。未传入提示时使用关键词提示。</summary>
+        internal static Grid Layout(Control aTree, TextEditor aEditor, CheckBox aReplace, TextBlock aHint = null)
         {
             var grid = new Grid();
             // A zero-width first column collapses the tree area when no tree is passed, which lets
@@ -66,7 +93,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             if (aTree != null) grid.Children.Add(aTree);
             var right = new DockPanel();
-            var hint = new TextBlock { Text = "每行一条：原关键词,新关键词" };
+            // The pages pass their own hint so that InitControl can change its text later.
+            var hint = aHint ?? new TextBlock { Text = KeywordHint };
             DockPanel.SetDock(hint, Dock.Top);
             DockPanel.SetDock(aReplace, Dock.Bottom);
             right.Children.Add(hint);
